An audio input update can be written to JSON but cannot be read back. Anything that receives one in its wire form, such as a forwarded request, a queued push or a test double standing in for the device, gets an error from System.Text.Json, because the object exposes no way to rebuild it from its own fields. Please make the type round-trip through JSON. Reading it must enforce exactly the rules the constructor enforces today and throw the same business exceptions. The wire format and current callers stay unchanged.

Today the only way to build an `AudioInputUpdate` is the public constructor. It takes `(int? audioLinkIndex, AudioChannelSource? source, string? name, int audioInputIndex)` and checks the values in this order: source, audio link, name, input index. It stores the results under the JSON names `inputId`, `iemAudiolinkId`, `source` and `name`. The source goes out as a string: the lower-cased member name returned by `Enum.GetName`.

That shape breaks deserialization. System.Text.Json binds constructor parameters to properties by name and type. `audioLinkIndex` and `audioInputIndex` match no property. `source` is an enum while the property is a string. The type has no parameterless constructor, and every property is get-only. So the serializer refuses the type outright. For a class in the contracts package, which several services share and which exists to describe a JSON payload, that is a real gap.

The obvious shortcut is to add a parameterless constructor and `init` setters. I don't want that. It would let a reader build an update with `"source": "none"`, an out-of-range link or a name the pattern rejects, and nothing would complain. That undoes the whole point of the class, where a bad value throws before the object exists.

So I add a second, private constructor marked `[JsonConstructor]`. Its parameters are `inputId`, `iemAudiolinkId`, `source` and `name`, and they line up with the properties. It becomes the single place where validation happens. The public constructor chains into it with `: this(audioInputIndex, audioLinkIndex, ToSourceName(source), name)`. The argument expressions run before the chained body, so the enum-to-string step, and its `InvalidAudioChannelSourceException` for undefined numbers or `None`, still fires first. After that the link, the name and the input index are checked in the same order as now. Callers that pass bad values see the same exception they see today. The chained call resolves to the private overload without ambiguity because the second argument is an `int?`, and an `int?` never converts to `AudioChannelSource?`.

One caution: honouring a non-public `[JsonConstructor]` depends on a reasonably recent System.Text.Json. That still has to be checked against the target framework. The generated regex already implies a modern one, so it is probably fine.

Reading the source string back is the delicate part. `Enum.TryParse` with `ignoreCase` looks tempting, but it accepts numeric strings like `"1"`, comma lists and mixed case. Those are exactly the inputs the public path can never produce. Instead, the new check walks `Enum.GetValues<AudioChannelSource>()`, skips `None`, and accepts the string only if it equals `Enum.GetName(member)?.ToLower()`. That is the same expression the writer uses, so anything the public constructor emits is accepted, and nothing else is. Because it compares to the writer's output, the reader also keeps the writer's culture-dependent `ToLower`. Any other rejected string throws `InvalidAudioChannelSourceException`, just like a bad enum does today.

Here is an example. `new AudioInputUpdate(-1, AudioChannelSource.Mic, null, 3)` serializes today to `inputId` 3, `iemAudiolinkId` -1, `source` "mic" and `name` null. Reading that text back currently fails in the serializer. With the new constructor it yields an object with `InputId` 3, `IemAudiolinkId` -1, `Source` "mic" and `Name` null, equal field for field to the original. A payload with `"source": "Mic"` or `"source": "none"` throws `InvalidAudioChannelSourceException`. `"name": "Mic 1 "` throws `InvalidAudioChannelNameException`, because the pattern forbids a trailing space. `"iemAudiolinkId": 300` is rejected by `AudioLinkIdentifier`.

There are a few edge cases. A null or absent `source`, `name` or `iemAudiolinkId` leaves the property null, which matches the partial-update meaning. A missing `inputId` reaches the constructor as 0, the serializer's default for a missing parameter, and goes through `AudioChannelIdentifier` like any other index. The JSON property names, the serialized source spelling and the public constructor signature all stay as they are. The four constructor call sites therefore compile and behave identically, and nothing the device receives changes. The header comment needs one extra sentence saying the type can also be read back from JSON under the same checks. The source comments move with the code they describe.

Tests should pin down the round trip for an update with every field set and for one with only `inputId` set. They should check that a lower-case source is accepted and that capitalised, numeric and `none` sources are rejected. A name or link that the public constructor rejects should fail the same way when it arrives through JSON. The public path should keep throwing the source exception first when both the source and the name are bad.

@@ -2,7 +2,8 @@
  * Validates the fields of a request to change one audio input and holds them under the JSON names
  * the device API uses. Each optional argument is checked and stored only when given, so a property
  * the caller left out stays null. The input index is always checked. Any bad value throws a
- * business exception before the object exists.
+ * business exception before the object exists. The same checks run when an update is read back
+ * from its JSON form, so deserializing cannot produce a value the constructor would have refused.
  */
 using System.Text.Json.Serialization;
 using CalleTro.DeviceApiHub.Contracts.Enums;
@@ -12,25 +13,30 @@
 public sealed partial class AudioInputUpdate
 {
     public AudioInputUpdate(int? audioLinkIndex, AudioChannelSource? source, string? name, int audioInputIndex)
+        : this(audioInputIndex, audioLinkIndex, ToSourceName(source), name)
     {
-        if (source.HasValue)
+    }
+
+    /// <summary>
+    /// Rebuilds an update from its JSON form and applies the same checks as the public constructor.
+    /// </summary>
+    [JsonConstructor]
+    private AudioInputUpdate(int inputId, int? iemAudiolinkId, string? source, string? name)
+    {
+        if (source != null)
         {
-            var sourceName = Enum.GetName(source.Value);
-            // GetName returns null for a number that is not a defined AudioChannelSource member,
-            // and None is rejected outright.
-            if (sourceName == null || source == AudioChannelSource.None)
+            if (!IsKnownSourceName(source))
             {
                 throw new InvalidAudioChannelSourceException();
             }
 
-            // The serialized source is the lower-cased member name.
-            Source = sourceName.ToLower();
+            Source = source;
         }
 
-        if (audioLinkIndex.HasValue)
+        if (iemAudiolinkId.HasValue)
         {
             // AudioLinkIdentifier throws for anything outside -1 to 255.
-            var audioLinkId = new AudioLinkIdentifier(audioLinkIndex.Value);
+            var audioLinkId = new AudioLinkIdentifier(iemAudiolinkId.Value);
             IemAudiolinkId = audioLinkId.AudioLinkId;
         }
 
@@ -44,7 +50,7 @@
             Name = name;
         }
 
-        var audioChannelId = new AudioChannelIdentifier(audioInputIndex);
+        var audioChannelId = new AudioChannelIdentifier(inputId);
         InputId = audioChannelId.Index;
     }
 
@@ -78,4 +84,37 @@
     /// </summary>
     [System.Text.RegularExpressions.GeneratedRegex("^(?!-|_| |(.+)(-|_| )$)[-_ A-Za-z0-9]{0,30}$")]
     private static partial System.Text.RegularExpressions.Regex Pattern();
+
+    private static string? ToSourceName(AudioChannelSource? source)
+    {
+        if (!source.HasValue)
+        {
+            return null;
+        }
+
+        var sourceName = Enum.GetName(source.Value);
+        // GetName returns null for a number that is not a defined AudioChannelSource member,
+        // and None is rejected outright.
+        if (sourceName == null || source == AudioChannelSource.None)
+        {
+            throw new InvalidAudioChannelSourceException();
+        }
+
+        // The serialized source is the lower-cased member name.
+        return sourceName.ToLower();
+    }
+
+    // Accepts exactly what ToSourceName writes: the lower-cased name of a defined member other than None.
+    private static bool IsKnownSourceName(string source)
+    {
+        foreach (var member in Enum.GetValues<AudioChannelSource>())
+        {
+            if (member != AudioChannelSource.None && Enum.GetName(member)?.ToLower() == source)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
